The query that totals services per service type attaches the type description to every individual service before it adds anything up, and then groups on that text as well as on the code. The cost grows with the number of services, although the result has only a few rows. Make this summary cheaper for companies with many budgets, with the same columns and figures as today.

The statement in strSQL joins PRESUPUESTO_SERVICIO to its budget, its totals row and SERVICIO_TIPO, and only then computes SUM(PST.TOTAL) grouped by ST.COD_SERVICIO_TIPO and ST.DESCRIPCION. As written, every service row picks up a description and is grouped on a text column, although the description depends only on the type. The Kanban form of budget states calls this method with a filter dictionary, so it sits behind a screen, and a wide filter can probably cover most of a company's services.

I want the large aggregation to work on the type code alone, and the description to be looked up afterwards. A derived table T sums PST.TOTAL per PS.ID_COMPANY and PS.COD_SERVICIO_TIPO, and SERVICIO_TIPO joins to T. The database may already choose a similar plan by itself in some cases, but writing the query this way states the cheap order instead of leaving it to the optimiser. I prefer a derived table to a leading WITH clause because the text still starts with SELECT, so nothing that runs it has to accept a new form of statement. Dropping the join to PRESUPUESTO when no filter is given would save more, but it would start counting services without a budget, which the inner join excludes.

The outer SUM and the grouping by code and description stay. With one SERVICIO_TIPO row per company and code, which is probably what the key guarantees, that second step only passes a few rows through. Without that uniqueness, a plain T.TOTAL would return separate rows where today there is one. Keeping the outer grouping means the result does not rest on a key I would still have to check, and it costs next to nothing on so few rows.

Take type 1 with services of 100 and 50, and type 2 with one service of 30. Today three joined rows each carry a description and are grouped into 150 and 30. With the new text T holds two rows, 150 and 30, and only those two meet SERVICIO_TIPO, so the output is again 150 and 30. If SERVICIO_TIPO held type 1 twice with the same description, today's sum would be 300; the new one matches the 150 twice and also gives 300. A service of 70 whose type 9 has no SERVICIO_TIPO row forms a group in T, but the inner join discards it, so it still does not count.

The {FILTROS} token has to move inside T together with the company condition, because its conditions probably refer to the alias P, which exists only there. It also belongs there for speed, since rows are then discarded before the sum. A test should compare both forms on the same data, with and without date limits, and include an unknown type, a NULL total and a type with several services. It should pin the column names TOTAL, COD_SERVICIO_TIPO and DESC_TIPO_SERVICIO too.

@@ -183,12 +183,20 @@
 
             // A service counts only when its budget, its totals row and its service type all
             // exist, since every join is inner.
+            // T adds up the services by type code first, so the description is joined and grouped
+            // once per type and not once per service. The outer SUM keeps one row per code and
+            // description even if SERVICIO_TIPO repeated a code.
             string strSQL = @"SELECT 
-    SUM(PST.TOTAL) as TOTAL,
+    SUM(T.TOTAL) as TOTAL,
     ST.COD_SERVICIO_TIPO,
     ST.DESCRIPCION as DESC_TIPO_SERVICIO
 FROM 
-    PRESUPUESTO_SERVICIO PS
+    (
+    SELECT 
+        PS.ID_COMPANY,
+        PS.COD_SERVICIO_TIPO,
+        SUM(PST.TOTAL) as TOTAL
+    FROM PRESUPUESTO_SERVICIO PS
     JOIN PRESUPUESTO P ON (
         PS.ID_COMPANY = P.ID_COMPANY
         AND PS.COD_PRESUPUESTO = P.COD_PRESUPUESTO
@@ -198,12 +206,16 @@
         AND PS.COD_PRESUPUESTO = PST.COD_PRESUPUESTO
         AND PS.COD_SERVICIO = PST.COD_SERVICIO
     )
+    WHERE 
+        PS.ID_COMPANY = @ID_COMPANY {FILTROS} 
+    GROUP BY 
+        PS.ID_COMPANY,
+        PS.COD_SERVICIO_TIPO
+    ) T
     JOIN SERVICIO_TIPO ST ON (
-        PS.ID_COMPANY = ST.ID_COMPANY
-        AND PS.COD_SERVICIO_TIPO = ST.COD_SERVICIO_TIPO
+        T.ID_COMPANY = ST.ID_COMPANY
+        AND T.COD_SERVICIO_TIPO = ST.COD_SERVICIO_TIPO
     )
-WHERE 
-    PS.ID_COMPANY = @ID_COMPANY {FILTROS} 
 GROUP BY 
     ST.COD_SERVICIO_TIPO,
     ST.DESCRIPCION
